The daily activity screen goes stale when the day resets. Its reset countdown stops at zero, and the old activity, chests and task rows stay on display until something else happens to refresh them. The countdown also loses time whenever its ticks are held up, because each tick takes off exactly one second however long has really passed. The countdown should follow real time, and once it runs out the open screen should fetch the new day's data by itself. If the server still reports no time left, it should try again only a few times.

The countdown is a timer callback started in OnLiveNessChanged. On each tick it shows data.LeftTime, returns false if that value is zero or less, and otherwise subtracts one and returns true. The callback only ever touches the label and LeftTime. When it ends, nothing else happens: the timer is gone, the label reads zero, and whatever the last payload put on the screen remains there.

That is the worst moment to stop, because zero is exactly when the payload stops being true. A player who leaves the screen open across the reset keeps looking at the finished day. The view already knows how to ask for data, since afterFillContent ends with LiveNessController.SendRequest(), and the answer comes back through OnLiveNessChanged. What is missing is only the link from the end of the countdown to that same request.

The second fault sits in the subtraction. One tick means one second by assumption, not by measurement. If the game is in the background the timer probably does not run, and on return the count simply carries on from where it was. That matters more once the zero point triggers something: a late zero would mean a late refresh, so the two problems belong together.

So I keep a fixed moment instead of a running count. When a reply arrives, resetTime becomes DateTime.UtcNow plus LeftTime seconds, and each tick works out what is left from the clock. I round up, because the first tick comes slightly after the reply: with LeftTime at 7200 and a few hundredths of a second gone, the label still starts at 7200 as it does today rather than at 7199.

Take LeftTime 600, one tick, and then a gap of 300 seconds without ticks. The present lines show 600, store 599, and show 599 after the gap, so the label is about five minutes wrong from then on. With the fixed moment, roughly 299.9 seconds are left at the next tick and the label reads 300. If the gap is 900 seconds instead, the label goes straight to zero and the request leaves on that same tick, because the reset is already well past.

I choose UTC wall time over Unity's own running clock. The running clock may or may not advance while a device sleeps, depending on the platform, and sleep is the very case I want to get right. The price is that a player who changes the device clock while the screen is open sees a wrong countdown. Moving it forward causes an early request, and the reply then sets a correct countdown again; moving it back makes the label run long until the next reply. I accept that, since the request is the same one that opening the screen sends.

At zero I do not ask at once. The client and the server will not agree to the split second, and a request that lands just before the server's reset brings back the old day. The timer therefore keeps ticking for ResetRequestDelay, three seconds, with the label held at zero, and then sends the request and ends. Doing the wait inside the same timer means there is only one timer id to remove when a new reply comes in.

For a small example, take LeftTime 2. Today the label reads 2, 1, 0 over three ticks and the timer ends. Under the new rule the label reads 2, 1, 0 at the same pace, stays at zero for about three more seconds, and then SendRequest goes out. A reply with, say, 86395 seconds left sets a new resetTime and the countdown begins again from there, while the rest of OnLiveNessChanged refreshes the bars, chests and rows as it does for any other event.

The reply may still carry LeftTime 0, and this is where a careless version goes wrong. A reply with no time left would start a countdown that is already over, which would ask again, and so on for as long as the screen is open. I count the requests sent in a row and stop at MaxResetRequests, which is three. The delay also applies between them, so the worst case is three requests spaced at least three seconds apart, after which the timer ends at zero just as it does now.

The counter goes back to zero in two places. A reply with time left clears it, because the reset has then gone through and the next one, a day later, deserves its full set of tries. Opening the screen clears it too, in afterFillContent before the first request, in case the same view object is filled more than once. Without that second place, a screen that had used up its tries could come back and never ask again.

The check for a missing label stays as the first thing a tick does. It is what ends the timer after the view has closed, and it now has a second duty: a closed view must not send a request. I do not open the waiting popup for this refresh. The player did not ask for it, and if the reply never came, the popup would sit over a screen that is otherwise usable. A lost reply leaves the label at zero, which is no worse than today.

I still write the remaining seconds back to data.LeftTime. The payload is shared by reference, and the controller probably holds the same object, so if it is ever announced again the countdown must restart from the current value and not from the one first received. The stored number is now the one on the label, where before it was one less after each tick above zero. I think no one depends on that difference, but it is worth a search for other readers of LeftTime. The comments on the payload and on UpdateTime have to follow.

Nothing changes for whoever opens the screen. The view is registered with the UI manager by its type name, and neither that name nor any overridden method's signature is altered. The request is the existing one with no arguments, so the server sees a message it already handles, only at a new moment. With ticks at one second plus a little frame delay, the label may now and then skip a number, which I prefer to a count that drifts.

A test should pin down the edges with a clock and a timer under its control. LeftTime 2 must show 2, 1, 0 and send exactly one request, not before three seconds past zero. A long gap must give the true remainder, and a gap beyond the reset must show zero and send at once. Replies that keep carrying zero must stop after three requests, and one reply with time left must restore all three tries. Finally, a destroyed label must end the timer with no request sent.

@@ -6,7 +6,8 @@
  * controller for data. The reply arrives as an EID_LiveNessChanged event, and its payload is kept
  * in data and shared by the refreshes, the countdown and the navigation handlers. RefreshUi must
  * call UpdateTodaySlider before ShowTodayBox, and likewise for the weekly pair, because each
- * update fills the min/max fields that chest placement reads.
+ * update fills the min/max fields that chest placement reads. Shortly after the countdown runs
+ * out, the view sends the request again so that an open screen moves on to the new day.
  */
 using DG.Tweening;
 using System;
@@ -99,6 +100,28 @@
     /// one starts.
     /// </summary>
     private int countdownTimer;
+
+    /// <summary>
+    /// Seconds between the countdown reaching zero and the request for the new day's data, which
+    /// leaves the server time to pass its own reset.
+    /// </summary>
+    private const int ResetRequestDelay = 3;
+
+    /// <summary>
+    /// Most requests sent in a row while the replies still carry no time left; after that the
+    /// countdown simply stays at zero.
+    /// </summary>
+    private const int MaxResetRequests = 3;
+
+    /// <summary>
+    /// UTC moment of the next daily reset, worked out from LeftTime when a reply arrives.
+    /// </summary>
+    private DateTime resetTime;
+
+    /// <summary>
+    /// Requests sent by the countdown since the last reply that had time left.
+    /// </summary>
+    private int resetRequestCount;
 
     /// <summary>
     /// 打开这个界面
@@ -186,16 +209,74 @@
         weeklyOriginX = weeklyOriTrans.localPosition.x + sliderWeekly.transform.localPosition.x;
         weeklyWidth = weeklyWidthTrans.width;
 
+        // A newly opened screen starts with its full number of reset requests.
+        resetRequestCount = 0;
+
         // The answer comes back as an EID_LiveNessChanged event, handled by OnLiveNessChanged.
         GameMgr.Instance.LiveNessController.SendRequest();
     }
 
     /// <summary>
-    /// Called on each countdown tick with the remaining seconds from data.LeftTime.
+    /// Called on each countdown tick with the seconds remaining until resetTime, never below 0.
     /// </summary>
     private void UpdateTime(int time)
     {
         lblCounterTime.text = string.Format(I18N.T("activity_reset_cooldown"), UIUsefulTool.FormatTimeStr(time));
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current data and replaces the previous one.
+    /// </summary>
+    private void StartCountdown()
+    {
+        TimerMgr.Instance.RemoveTimer(countdownTimer);
+
+        resetTime = DateTime.UtcNow.AddSeconds(data.LeftTime);
+        // Time left means the reset has gone through, so the next one gets all its requests again.
+        if (data.LeftTime > 0)
+        {
+            resetRequestCount = 0;
+        }
+
+        countdownTimer = TimerMgr.Instance.AddTimer(() => OnCountdownTick(), 0, 1);
+    }
+
+    /// <summary>
+    /// Runs once per second; returning false ends the timer.
+    /// </summary>
+    private bool OnCountdownTick()
+    {
+        // Ends the timer once the label is gone, such as after the view has closed.
+        if (lblCounterTime == null)
+        {
+            return false;
+        }
+
+        // Measured against the clock, so late or missed ticks do not slow the countdown. Rounding
+        // up keeps the first tick at the full LeftTime.
+        double left = (resetTime - DateTime.UtcNow).TotalSeconds;
+        data.LeftTime = Math.Max(0, (int)Math.Ceiling(left));
+        UpdateTime(data.LeftTime);
+
+        if (left > 0)
+        {
+            return true;
+        }
+        // The replies keep saying that no time is left, so stop asking.
+        if (resetRequestCount >= MaxResetRequests)
+        {
+            return false;
+        }
+        // The label stays at zero until the delay has passed.
+        if (left > -ResetRequestDelay)
+        {
+            return true;
+        }
+
+        // The reply raises EID_LiveNessChanged, which refreshes the screen and starts a new countdown.
+        resetRequestCount++;
+        GameMgr.Instance.LiveNessController.SendRequest();
+        return false;
     }
 
     protected override void addEventListener()
@@ -221,8 +302,8 @@
     private void OnLiveNessChanged(CoreEvent<UILiveNessMeditor> arg)
     {
         Log.D("LiveNess UILiveNessView.OnLiveNessChanged(CoreEvent<UILiveNessMeditor> arg) 监听到活跃度信息更改的通知");
-        // The payload is kept by reference, so the countdown decrements LeftTime on this shared
-        // object.
+        // The payload is kept by reference, so the countdown writes the remaining seconds to
+        // LeftTime on this shared object.
         data = arg.Data;
 
         Log.D("LiveNess UILiveNessView.OnLiveNessChanged(CoreEvent<UILiveNessMeditor> arg) 初始化今日活跃宝箱");
@@ -239,29 +320,8 @@
 
         UIMgr.Instance.Close(EUIPage.UI_Popup);
 
-        // Counts LeftTime down once per second; returning false ends the timer once it reaches 0,
-        // after showing 0. A new timer is added on every LiveNessChange event and replaces the previous one.
-        TimerMgr.Instance.RemoveTimer(countdownTimer);
-        countdownTimer = TimerMgr.Instance.AddTimer(() =>
-            {
-                // Ends the timer once the label is gone, such as after the view has closed.
-                if (lblCounterTime == null)
-                {
-                    return false;
-                }
-                // The value is shown before it is decremented, so with LeftTime 2 the label reads
-                // 2, 1, 0 over three ticks and the timer then ends.
-                UpdateTime(data.LeftTime);
-                if (data.LeftTime <= 0)
-                {
-                    return false;
-                }
-                data.LeftTime -= 1;
-                return true;
-            },
-            0,
-            1
-        );
+        // Every event carries a fresh LeftTime, so the countdown starts over from it.
+        StartCountdown();
 
         // RefreshUi updates bars and chests; ShowList rebuilds the task rows.
         RefreshUi();
